The intro fly-through cuts hard from one camera run to the next. When a run's time is used up, the camera jumps straight to the first point of the next run's splines. Unless the splines were authored so one run ends exactly where the next begins, this shows as a visible pop in the middle of the intro.

Designers need a way to ask for a short, smooth transition into a run, both for runs set up in the inspector and for runs built automatically from the scene's camera splines. Runs that don't ask for it should keep cutting exactly as they do today.

Today each run is a pair of splines plus a duration. LateUpdate adds Time.deltaTime to the timer. When the timer reaches the current run's time, it resets the timer to 0, increments currentRun, and either calls End after the last run or calls SetStartPosition. SetStartPosition places the camera at point index 0 of the move spline and aims it at point index 0 of the look spline.

In the same frame, the sampling block runs with the timer at 0. It samples both splines at parameter 0 and writes the pose straight to the transform. So whatever pose the previous run ended on is thrown away in one frame. The only continuity between runs is whatever the spline authoring provides.

That is the gap. The controller's job is to fly a camera through a sequence of shots, and a sequence of shots usually wants transitions. A hard cut is sometimes wanted, so it has to stay available and stay the default.

I want an optional blend per run. CameraPathDef gets a blend time in seconds, defaulting to 0. At a switch into a run with a positive blend time, the camera is not snapped. Instead I record its current position and rotation. For the first part of the run, the written pose is an interpolation from that recorded pose toward the spline pose the run would have produced anyway. Because the spline target keeps moving during the blend, the camera eases onto a moving path rather than onto a frozen start point. That reads as a proper transition.

Another approach the code suggests would be to move SetStartPosition's target, or to carry the timer overshoot that the comment says is dropped. Neither addresses the discontinuity, which comes from the pose itself changing. Another option is a single controller-wide blend time. That loses the ability to cut into one shot and ease into another, and the per-run class is already where per-run timing lives, so the field belongs there. Runs built in InitSplines from SceneReferences.CameraSplines have no inspector entry of their own; they are created with time hard-coded to 3. For those, I add one public controller field whose value is copied into each auto-built run's blend time. It defaults to 0, so auto-built runs keep cutting unless a designer sets it.

The blend duration has to be bounded. If the blend time is longer than the run, the blend would be cut off at the next switch. That next switch would then blend from a partially blended pose, which still looks smooth but never shows the run's own path. I limit the effective duration to the run's time, and to zero from below so negative values mean no blend. One helper computes this, so the switch logic and the sampling logic agree on it.

The state is a flag saying a blend is active plus the recorded position and rotation. The flag must be set explicitly at every switch, not only turned on. Suppose run B has blend time equal to its time. The frame in which the timer passes B's time triggers the switch and resets the timer to 0 before the sampling block can see the timer at or beyond the duration. The flag would then still be true going into run C. If C has no blend and the flag were left alone, C would blend from a stale recorded pose. So the switch goes through one small method that sets the flag from the new run's effective blend duration. When blending, it records the transform's pose; otherwise it calls SetStartPosition exactly as before.

In the sampling block, I still compute pos and lookAt from the splines at Clamp01(timer / time), and I compute the look rotation from them. If a blend is active, I take the blend fraction as Clamp01(timer / duration), smooth it with Mathf.SmoothStep(0, 1, ·), lerp the position, and slerp the rotation. When the timer reaches the duration, I clear the flag. SmoothStep gives zero velocity at both ends, which hides the seam better than a linear fraction. It still maps 0.5 to 0.5, which keeps the examples easy to reason about.

Take run A with time 3 followed by run B with time 3. Under the present lines, the frame where A's timer passes 3 resets the timer to 0. The camera lands on B's spline points at parameter 0: a cut. With B's blend time at 0, the new lines do the same, because the effective duration is 0, the flag is false and SetStartPosition is called. With B's blend time at 1, the switch frame records A's last pose and samples at timer 0, so the fraction is 0 and the camera stays where A left it. At timer 0.5, the splines are sampled at 0.5 / 3, about 0.167, and the camera sits halfway between A's last pose and that spline pose. From timer 1 onward, the fraction is 1, the flag clears, and the camera follows B's splines exactly.

With B's blend time at 5 and its time at 3, the effective duration is 3. The fraction grows across the whole run and gets close to 1 just before the next switch. The following run starts from that pose, so nothing jumps.

The first run is deliberately left out. It is positioned by SetStartPosition on the second init frame, while the camera is still in the overhead pose placed in InitSplines and the field of view may still be 120. Blending from that view would mix the temporary wide view into the first shot. Since the blend only starts inside the switch branch, the first run's blend time is simply never consulted, and I say so in the field's comment.

End needs no change. A click mid-blend still disables the component and restores the field of view, and the leftover flag is harmless because LateUpdate checks enabled before doing anything. The guard after End still keeps currentRun inside the list, because the blend code sits inside that same if (enabled). Quaternion.LookRotation on coincident points behaves as it does today; the blend adds no new case there.

The header comment currently says the controller steps to the next run when time is used up, which is still true. It should also mention that a run can ease in instead of cutting. The field comment on time stays accurate.

A test should check four things. With all blend times at 0, poses at every frame match the present behaviour. With a positive blend, the pose written on the switch frame equals the pose of the previous frame. At half the effective duration, the pose is the midpoint between the recorded pose and the spline pose. A run following a full-length blend into a zero-blend run cuts cleanly to its start points rather than reusing the stale recorded pose.

@@ -3,7 +3,9 @@
  * a spline for the look target. Awake places the camera above the network zone. When the inspector
  * list is empty or its first entry lacks a spline, Awake builds runs from child splines under
  * SceneReferences.CameraSplines. LateUpdate skips two frames, then samples both splines of the
- * current run at timer/time and steps to the next run when time is used up. After the last run, or
+ * current run at timer/time and steps to the next run when time is used up. A run after the first
+ * that has a blend time eases the camera from its pose at the switch onto its splines instead of
+ * cutting to their start. After the last run, or
  * on a mouse click, End restores the field of view, disables the component and raises
  * OnIntroComplete.
  */
@@ -22,6 +24,12 @@
         /// Seconds this run lasts. LateUpdate divides the timer by it to get the spline parameter.
         /// </summary>
         public float time = 3;
+        /// <summary>
+        /// Seconds at the start of this run during which the camera eases from the pose it had when
+        /// the run began to the pose on the splines. 0 cuts straight to the spline start. Values
+        /// above time are limited to time. Ignored for the first run.
+        /// </summary>
+        public float blendTime = 0;
     }
 
     /// <summary>
@@ -32,9 +40,21 @@
     public static CameraPathController Instance;
 
     public List<CameraPathDef> cameraRuns = new List<CameraPathDef>();
+
+    /// <summary>
+    /// Blend time given to runs built from SceneReferences.CameraSplines in InitSplines.
+    /// </summary>
+    public float autoRunBlendTime = 0;
 
     private float timer = 0;
     private int currentRun = 0;
+
+    /// <summary>
+    /// True while the current run is easing in from the pose recorded at the switch.
+    /// </summary>
+    private bool blending = false;
+    private Vector3 blendFromPos;
+    private Quaternion blendFromRot;
     /// <summary>
     /// Field of view captured before the temporary 120 is set. It is restored on the second
     /// LateUpdate frame and again in End.
@@ -83,6 +103,7 @@
 
                     CameraPathDef camDef = new CameraPathDef();
                     camDef.time = 3;
+                    camDef.blendTime = autoRunBlendTime;
 
                     if (spline.name.ToLower().Contains("look"))
                     {
@@ -178,7 +199,7 @@
                 }
                 else
                 {
-                    SetStartPosition();
+                    BeginRun();
                 }
 
             }
@@ -191,11 +212,56 @@
                 // parameter within 0 to 1.
                 Vector3 pos = cameraRuns[currentRun].moveSpline.GetPoint(Mathf.Clamp01(timer / cameraRuns[currentRun].time), false).pos;
                 Vector3 lookAt = cameraRuns[currentRun].lookSpline.GetPoint(Mathf.Clamp01(timer / cameraRuns[currentRun].time), false).pos;
+                Quaternion rot = Quaternion.LookRotation(lookAt - pos);
+
+                if (blending)
+                {
+                    // With blend time 1 and timer 0.5 the camera sits halfway between its pose at
+                    // the switch and the spline pose. SmoothStep eases both ends of the blend.
+                    float duration = GetBlendDuration(cameraRuns[currentRun]);
+                    float t = duration > 0 ? Mathf.Clamp01(timer / duration) : 1;
+                    t = Mathf.SmoothStep(0, 1, t);
+                    pos = Vector3.Lerp(blendFromPos, pos, t);
+                    rot = Quaternion.Slerp(blendFromRot, rot, t);
+                    if (timer >= duration)
+                    {
+                        blending = false;
+                    }
+                }
 
                 transform.position = pos;
-                transform.rotation = Quaternion.LookRotation(lookAt - pos);
-            }
-        }
+                transform.rotation = rot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the pose for the run at currentRun after a switch. With a blend time the camera
+    /// stays where it is and blends from there; otherwise it cuts to the run's start pose.
+    /// </summary>
+    void BeginRun()
+    {
+        CameraPathDef run = cameraRuns[currentRun];
+        // Set on every switch so a blend left unfinished by the previous run never carries over.
+        blending = GetBlendDuration(run) > 0;
+        if (blending)
+        {
+            blendFromPos = transform.position;
+            blendFromRot = transform.rotation;
+        }
+        else
+        {
+            SetStartPosition();
+        }
+    }
+
+    /// <summary>
+    /// Blend time of a run, limited to the run's own time so the blend finishes before the next
+    /// switch. Zero or negative values give no blend.
+    /// </summary>
+    float GetBlendDuration(CameraPathDef run)
+    {
+        return Mathf.Max(0, Mathf.Min(run.blendTime, run.time));
     }
 
     /// <summary>
